The Set Prices test walks one row from Get Products through to the rates insert with a single set of ids, and its product and unit lists hold only one entry each. A screen that took the first listed product or unit, or that always used one price list, could still pass. The test should run the same walk for further combinations of price lists, transaction, product, unit, effective date and new rate, with more than one product and unit on offer, and check the full insert text each time. The present combination must stay covered exactly as it is.

The test drives one row through three steps: Get Products puts it on the grid, a new unit rate is assigned to it, and then BodyValidations and MstRatesSaveQuery read it. Every input is a literal. The header carries old price list 4 and new price list 7, the transaction id is 15, the rate row is for product 11 in unit 3, and the new rate is 110. The final check compares the whole insert text, which is a strong check, but it is made for one combination only.

The weakest spot is the pair of ComboBox lists. The product list holds only the entry with id 11 and the unit list only the entry with id 3. Whatever the designer does to match an id against those lists, the right entry is also the first and the only one. A lookup that ignored the id and took the first item would produce the same row, and the insert would still end in 3.

The price lists have a similar limit. The database hook answers only a query that contains "set @PriceListId = 4", and the insert is expected to contain 7. That shows the two ids are not swapped, but it does not show that either one follows the header. With only one combination, a value that is stuck and a value that is carried through look the same.

The same test body suits a theory, because nothing in the sequence depends on the particular numbers. I turn the literals into parameters and keep the assertions where they are. A second copy of the test with other numbers would also work, but it would duplicate the setup of the uninitialised screen and grid, and the two copies would drift. A shared builder method is another way, yet there is only one sequence here, so a builder would separate the values from the steps that use them without gaining anything.

For the lists I offer products 11 and 12 and units 3 and 5 in every case, with the present ids first. The first case then stays as it is today in its outcome, while the others must reach the second entry. I do not vary the lists per case, since the point is that the same choices are on offer and only the id in the rate row decides.

The first case keeps today's values: lists 4 and 7, transaction 15, product 11, unit 3, 5 March 2026 and rate 110. Its insert values remain 1192,15,1,11,7,'2026-03-05',110,0,0,3. The second changes everything that the header, the transaction id and the rate row supply: lists 8 and 9, transaction 21, product 12, unit 5, 30 November 2027 and rate 135. Its values are 1192,21,1,12,9,'2027-11-30',135,0,0,5. Under the present lines there is no way to ask for that second insert at all, because the hook would answer only for list 4 and the unit list has no entry 5.

The third case repeats the first with only the unit changed to 5, so the expected values differ from the first in the last number alone. This matters because the second case moves product and unit together; a unit that was somehow picked by the position of the product would pass both of the first two. With product 11 in unit 5, the product is the first entry and the unit the second, so that mistake shows, and a failure there points straight at the unit.

I write the expected values as a literal string in each case and do not assemble them from the parameters. An assembled string would be shorter, but it would repeat the mapping that the test is meant to pin, and a reader could not see the finished row. The fixed opening of the insert, with its column names, is shared by all cases, so it stays in the assertion and only the value list comes from the case. The comparison still covers the complete text after the trim, as it does now.

Some types need care. An attribute cannot carry a DateTime, so the effective date arrives as year, month and day and goes into the same DateTime constructor the header already uses. A decimal cannot be an attribute argument either, so the new rate arrives as a whole number and is cast, which keeps the value assigned to the row a decimal just as 110m is. The price list, transaction and entry ids become int variables where int literals stood; those members probably take int, but a narrower type would not compile and is worth checking on the first build.

I leave out a few tempting cases. Both new rates are above the current rate of 100, because I do not know whether the check in BodyValidations has a view on a rate cut. A fractional rate is left out too, since the way the insert formats decimals is not something these lines establish. Two rate rows at once would be useful, but the text for a second row would be a guess, and the test insists on a single grid row anyway. The current rate and the MRP of 120 stay fixed, so each case still shows that MRP reaches the insert as 0.

The database hook is static, but it is set back to null in the cleanup just above the test, and xUnit creates and disposes the class for each case, so one case's table does not serve the next. The comments that name product 11, unit 3, transaction 15 and rate 110 as the only values become untrue and have to be reworded, including the class summary. The traced explanation of the insert stays useful, as long as it says which case it traces. The method name still fits, and anyone running the suite simply sees three results under it where there was one.

@@ -29,8 +29,9 @@
     /// latest rates onto the grid (SetPricesDesignUC's products grid, BodyTVC), whose rows the
     /// save's check (BodyValidations) and rates insert (MstRatesSaveQuery) read. Mono can't build
     /// the screen or its DevExpress grid, so only their fields are set; the grid's product and
-    /// unit cells hold product 11 and unit 3 in their lists, where the designer finds an id before
-    /// it asks dbo.Mst.
+    /// unit cells hold products 11 and 12 and units 3 and 5 in their lists, where the designer
+    /// finds an id before it asks dbo.Mst. Each case brings its own price lists, transaction,
+    /// product, unit, effective date and new rate.
     /// </summary>
     [Collection("Cluster session")]
     public class SetPricesTests : IDisposable
@@ -40,8 +41,24 @@
             global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = null;
         }
 
-        [Fact]
-        public void A_row_from_Get_Products_passes_the_check_and_its_rates_insert_gets_its_product_unit_and_new_rate()
+        [Theory]
+        // The first product and the first unit in the lists.
+        [InlineData(4, 7, 15, 11, 3, 2026, 3, 5, 110, "1192,15,1,11,7,'2026-03-05',110,0,0,3")]
+        // Every value differs from the first case; product and unit are the second entries.
+        [InlineData(8, 9, 21, 12, 5, 2027, 11, 30, 135, "1192,21,1,12,9,'2027-11-30',135,0,0,5")]
+        // Only the unit differs from the first case, so it can not follow from the product.
+        [InlineData(4, 7, 15, 11, 5, 2026, 3, 5, 110, "1192,15,1,11,7,'2026-03-05',110,0,0,5")]
+        public void A_row_from_Get_Products_passes_the_check_and_its_rates_insert_gets_its_product_unit_and_new_rate(
+            int oldPriceListId,
+            int newPriceListId,
+            int transId,
+            int productId,
+            int unitId,
+            int year,
+            int month,
+            int day,
+            int newRate,
+            string expectedValues)
         {
             // The body grid's address is the BodyTVC tab name, and every SP column below is
             // created at that address.
@@ -55,51 +72,58 @@
             // Each column's value holder carries its data type and master type group, keyed by
             // ColumnName.
             grid.dgBody._bodyDict = columns.ToDictionary(x => x.ColumnName, x => new FTransValuesData { DataType = x.DataType, MstTypeGroup = (int)x.MstTypeGroup.Id });
-            grid.dgBody._bodyDict[columns[0].ColumnName].Element = new ComboBox { ItemsSource = new List<CommonMstData> { new CommonMstData { Id = 11, Name = "Soap" } } };
-            grid.dgBody._bodyDict[columns[1].ColumnName].Element = new ComboBox { ItemsSource = new List<CommonMstData> { new CommonMstData { Id = 3, Name = "Nos" } } };
+            // Both lists offer two entries, so taking the first one is right for some cases only.
+            grid.dgBody._bodyDict[columns[0].ColumnName].Element = new ComboBox
+            {
+                ItemsSource = new List<CommonMstData> { new CommonMstData { Id = 11, Name = "Soap" }, new CommonMstData { Id = 12, Name = "Brush" } },
+            };
+            grid.dgBody._bodyDict[columns[1].ColumnName].Element = new ComboBox
+            {
+                ItemsSource = new List<CommonMstData> { new CommonMstData { Id = 3, Name = "Nos" }, new CommonMstData { Id = 5, Name = "Box" } },
+            };
             // The footer is also a bare object, given an empty row so the screen has a footer to
             // read.
             grid.dgFooter = (FTransEntryFooterDataGrid)FormatterServices.GetUninitializedObject(typeof(FTransEntryFooterDataGrid));
             grid.dgFooter._footerData = Row();
             var screen = (SetPricesUC)FormatterServices.GetUninitializedObject(typeof(SetPricesUC));
-            // Header: old price list 4, new price list 7 and the effective date; HeaderColsList
+            // Header: the case's old price list, new price list and effective date; HeaderColsList
             // and the edit details are empty.
             screen._configData = default(FTransFeaturesData) with
             {
-                _headerData = Row(Master(SetPricesCols.PriceListId, 4), Master(SetPricesCols.NewPriceListId, 7), (SetPricesCols.EffectiveDate.ToString(), "Date", new DateTime(2026, 3, 5))),
+                _headerData = Row(Master(SetPricesCols.PriceListId, oldPriceListId), Master(SetPricesCols.NewPriceListId, newPriceListId), (SetPricesCols.EffectiveDate.ToString(), "Date", new DateTime(year, month, day))),
                 HeaderColsList = new List<TransColumnPropertiesData>(), BfdList = new List<BFD> { grid }, _editTransDetails = new EditTransDetails(),
             };
             screen._viewModel = (FTransViewModel)FormatterServices.GetUninitializedObject(typeof(FTransViewModel));
-            // This _transId, 15, is the TransId in the rates insert.
-            screen._viewModel._transId = 15;
+            // This _transId is the TransId in the rates insert.
+            screen._viewModel._transId = transId;
             var rates = new DataTable();
             // No type is given when the columns are added, so each is a string column.
             foreach (string column in new[] { "EffectiveFrom", "ProductId", "Unit", "BrandId", "CategoryId", "CurrentUnitRate", "CurrentMRP", "CurrentDicRate" })
             {
                 rates.Columns.Add(column);
             }
-            // One latest rate for product 11 in unit 3: current rate 100, MRP 120, no discount
-            // rate.
-            rates.Rows.Add(new DateTime(2026, 1, 1), 11, 3, 0, 0, 100, 120, 0);
-            // Only a query containing 'set @PriceListId = 4' (the old price list) gets the table;
-            // any other query gets null.
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.Contains("set @PriceListId = 4") ? rates : null;
+            // One latest rate for the case's product and unit: current rate 100, MRP 120, no
+            // discount rate.
+            rates.Rows.Add(new DateTime(2026, 1, 1), productId, unitId, 0, 0, 100, 120, 0);
+            // Only a query that sets @PriceListId to the old price list gets the table; any other
+            // query gets null.
+            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query.Contains("set @PriceListId = " + oldPriceListId) ? rates : null;
 
             screen.ButtonProcess(null, new SPGetProducts(0, FTabs.H1.ToString()).colData, null);
             // Assert.Single shows Get Products added exactly one grid row for the one rate row.
             FTransDynamicData row = Assert.Single(new FIDevExpHelper().GetBodyDataSource(grid));
-            // Sets the new unit rate to 110, as a user would in the grid.
-            row.AssignKeyValue(SetPricesCols.NewUnitRate.ToString(), 110m);
+            // Sets the case's new unit rate, as a user would in the grid.
+            row.AssignKeyValue(SetPricesCols.NewUnitRate.ToString(), (decimal)newRate);
             // Local helper that invokes a private instance method of SetPricesUC by name on the
             // same screen.
             object Run(string method, params object[] args) => typeof(SetPricesUC).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, args);
 
             Assert.True((bool)Run("BodyValidations"));
-            // Traced: 1192 is the menu item passed in, 15 the transaction id, RNo 1 the first row,
-            // 11 the product, 7 the new price list, then the header's effective date and the new
-            // rate 110. MRP and DiscRate are 0 even though the table read an MRP of 120. The unit
-            // is 3.
-            Assert.Equal("Insert into dbo.MstRates (MenuItemId,TransId,RNo,MstId,PriceListId,EffectiveFrom,Rate,MRP,DiscRate, UnitId) Values ( 1192,15,1,11,7,'2026-03-05',110,0,0,3)",
+            // Traced for the first case: 1192 is the menu item passed in, 15 the transaction id,
+            // RNo 1 the first row, 11 the product, 7 the new price list, then the header's
+            // effective date and the new rate 110. MRP and DiscRate are 0 even though the table
+            // read an MRP of 120. The unit is 3.
+            Assert.Equal("Insert into dbo.MstRates (MenuItemId,TransId,RNo,MstId,PriceListId,EffectiveFrom,Rate,MRP,DiscRate, UnitId) Values ( " + expectedValues + ")",
                 ((string)Run("MstRatesSaveQuery", 1192)).Trim());
         }
     }
